The club search page handles its popups in three separate spots. The rule for closing whatever is on top is written out twice, and the choice to animate is repeated at every push and pop. The subscription that opens the club details also goes through a wrapper that only forwards the call. A later change to how popups open or close can easily reach one spot and miss another. Please make each of these decisions live in one place, with no visible change: same popups, same order, same animation, same failure behaviour, and nothing different for code that opens the page.

The page talks to PopupNavigation directly wherever it needs a popup. When club details are requested, it checks whether PopupStack.Count is above zero, awaits PopAsync(true) if so, and then awaits PushAsync for a new JoinClub. OnBtnClosePopup repeats the same count check and the same PopAsync(true) call. The back button path has its own PushAsync with true for CloseApplicationPopup. That makes two copies of the close rule and four copies of the animation argument.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the page should stop animating, or close popups under a different condition, someone has to find each call. The bare true also says little at the call site, so a stray false in one of the four would be easy to overlook in review.

I want two small private helpers: CloseTopPopupAsync, which holds the count check and the pop, and ShowPopupAsync, which holds the push. The details handler then reads as close, then show. The cross button becomes a single call, and the back button lambda shrinks to one expression. Both helpers are static because they use nothing from the page instance, only the static PopupNavigation and, for the push, the popup they are given.

I considered one helper that replaces the top popup by closing and then showing. It would suit only the details path: the cross button closes without showing anything, and the back button shows CloseApplicationPopup without closing what is underneath. Forcing either through a combined method would need flags or change what the user sees. Sharing only a boolean for "is a popup open" is the other option, but it leaves the pop call and its animation argument duplicated.

The detail I care about most is how CloseTopPopupAsync reports failure. OnBtnClosePopup does not await the task from PopAsync, so an exception thrown before that task comes back reaches the handler directly. If the helper were an async method, the same exception would be captured in a task nobody looks at. So I keep it as an ordinary method that returns the task from PopAsync untouched. In the details handler the call is awaited inside the existing try, so a failure still lands in the same catch block either way.

For an empty stack the helper has to return something awaitable. I use Task.FromResult(true) rather than Task.CompletedTask, since older portable class library profiles lack the latter and I still have to check which target this project builds for. The result value is never read. Awaiting an already finished task continues straight on, so the details path goes directly to the push, just as it does now when the if is skipped.

Two concrete cases show the equivalence. With one popup open when details are requested, the present lines see a count of 1, pop it, and push JoinClub, leaving one popup; the new lines take the pop branch in the helper and then push, also leaving one. With a count of 0, the present lines skip the pop and push, and the new lines receive the finished task and push, so both end with one. Pressing the cross with a count of 0 does nothing before and after, and with a count of 2 it starts one pop in both versions.

Order matters in the details path as well. JoinClub is constructed only after the pop has finished, because the constructor call is an argument of the second awaited statement. I keep that by leaving the two awaits as separate statements. The popup still receives the same vm. On the back button path, CloseApplicationPopup is still created inside the lambda given to BeginInvokeOnMainThread, and the method still returns true, so default navigation stays cancelled.

The subscription to OpenClubDetails wraps OnOpenClubDetailsPopup in a lambda that takes no arguments and does nothing but call it. The method can be attached directly, which removes one hop from the same popup flow. Beyond that, two imports are needed: System.Threading.Tasks for the return type, and Rg.Plugins.Popup.Pages for the PopupPage parameter. PushAsync already takes a PopupPage, so typing the parameter that way rules out nothing the page passes today. The constructor keeps its signature, so HomePage and NewUnion go on creating SearchClub with false and true as they do.

For tests, I would pin the stack rather than the helpers, which are private. Requesting details with one popup open should leave JoinClub alone on the stack, and with none open should simply add it. The cross button should take off exactly one popup when there are several and stay quiet on an empty stack. The back button should add CloseApplicationPopup without removing anything below it. The existing tests already create the page with false, so they are a natural home for these cases, though whether their setup can drive the popup stack still has to be checked.

@@ -6,10 +6,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Garmerel.UtilityClasses;
 using Garmerel.ViewModels.Club;
 using Garmerel.Views.CommanPages;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using TouchEffect;
 using Xamarin.Forms;
@@ -33,7 +35,7 @@
             vm.IsUnion = IsTypeOfUnion;
             // The view model decides when club details should be shown, and the page handles
             // displaying the popup.
-            vm.OpenClubDetails += () => OnOpenClubDetailsPopup();
+            vm.OpenClubDetails += OnOpenClubDetailsPopup;
 
             InitializeComponent();
         }
@@ -44,12 +46,8 @@
             {
                 // Any popup already on top is closed first, so JoinClub replaces it rather than
                 // stacking over it.
-                if (PopupNavigation.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.PopAsync(true);
-                }
-
-                await PopupNavigation.PushAsync(new JoinClub(vm), true);
+                await CloseTopPopupAsync();
+                await ShowPopupAsync(new JoinClub(vm));
             }
             catch (Exception ex)
             {
@@ -57,22 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup on top of the stack, or does nothing when no popup is open.
+        /// </summary>
+        /// <returns>The running close, or a finished task when there is nothing to close.</returns>
+        static Task CloseTopPopupAsync()
+        {
+            if (PopupNavigation.PopupStack.Count == 0)
+            {
+                return Task.FromResult(true);
+            }
+
+            // The task is handed back as it is, without async here, so an exception thrown before
+            // the close starts still reaches callers that do not await.
+            return PopupNavigation.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Shows the given popup on top of the stack, leaving any popup below it open.
+        /// </summary>
+        static Task ShowPopupAsync(PopupPage popup)
+        {
+            return PopupNavigation.PushAsync(popup, true);
+        }
+
         void OnBtnClosePopup(object sender, EventArgs args)//for btn cross close popup
         {
-            if (PopupNavigation.PopupStack.Count > 0)
-            {
-                PopupNavigation.PopAsync(true);
-            }
+            // Not awaited: nothing in this handler depends on the close having finished.
+            CloseTopPopupAsync();
         }
 
         protected override bool OnBackButtonPressed()
         {
             // Returning true cancels the default back navigation, and the confirmation popup is
             // pushed on the main thread instead.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await PopupNavigation.PushAsync(new CloseApplicationPopup(), true);
-            });
+            Device.BeginInvokeOnMainThread(async () => await ShowPopupAsync(new CloseApplicationPopup()));
 
             return true;
         }
